On a pivot chart, category labels can end up against the wrong points. When the view contains total rows, the axis runs out of labels before the series run out of points, and in a bar chart this shifts every label onto a different row's bar. Turning on ScrollPoints has the same effect, because the extra points get no labels. A row that has no pivot key also shifts the labels after it. Every plotted point should carry its own row's label, blank if the row has none, with MaxPoints and ScrollPoints governing points and labels alike. The plotted points themselves must not change.

The chart picks its rows twice. UpdateChart walks the default view to collect the category labels, and CreateSeries walks the same view again for each column to collect the points. The two loops are meant to agree, since the axis gets a plain list of strings and each series gets a plain list of points, and nothing but position ties one to the other. They do not agree, because each has its own idea of which rows count and when to stop.

The first difference is the limit. The label loop runs while i is below MaxPoints, so it counts view rows, and a total row uses up a slot even though it is skipped. The loop in CreateSeries runs while values.Count is below MaxPoints, so it counts points actually collected, and total rows cost nothing. As soon as a total row falls within the first MaxPoints rows and the view goes on past them to further ordinary rows, the series hold more points than the axis has labels.

The second difference is ScrollPoints. CreateSeries drops the limit when it is set, while the label loop never looks at it. The comment over the constants even records this, saying that ScrollPoints lifts only the per-series cap. Someone who turns it on to see a long view therefore gets all the points, but names for only the first stretch of them. FlexPivotPage binds both MaxPoints and ScrollPoints to the chart, so this is an ordinary combination of settings and not a corner that only code can reach.

The third difference is the pivot key. The label loop asks for a key and adds nothing when it is null, whereas CreateSeries adds the point without asking. One such row in the middle of the view moves every later label one place towards the start, so the names after it are wrong and the last point has none.

A concrete case shows how bad this gets. Take MaxPoints at 3 and a view of five rows: a, b, a total, c, and another total. The label loop looks at indexes 0 to 2 and yields a and b. CreateSeries goes on to index 3 and yields points for a, b and c. In a column or line chart, c simply goes unnamed, which is untidy but honest.

In a bar chart the same input is misleading. Both lists are reversed after they are cut, so the labels become b, a and the points become c, b, a. Matched by position, the bar for c is named b, the bar for b is named a, and the bar for a has no name. Nothing on screen hints that anything is off, and that is what makes this worth more than a cosmetic touch.

The smallest repair would be to copy the condition from CreateSeries into the label loop and handle the null key there. That would fix today's symptoms but keep two loops that must be held in step by hand, along with two separate reversals for bar charts. The present fault comes from exactly that arrangement, so I prefer to choose the rows in one place and let both consumers read the result.

So I introduce GetChartRows, which walks the view once, skips total rows, applies the limit to the rows it has kept, honours ScrollPoints, and reverses the list for a bar chart. Each entry is a small ChartRow holding the row's index in the view, the DataRow and its label. UpdateChart calls it once, hands the list to CreateSeries for every charted column, and later fills the axis from the same list. Labels and points then have equal length and equal order by construction.

For the row without a key there are two ways to make the lists agree: drop the point, or keep it and give it an empty label. I keep it. Dropping it would take data off the chart that is plotted today, and a view with no row fields may well produce only such a row, in which case the chart would go empty. An empty string holds the place without inventing a name. With rows a, keyless, b, the labels go from a, b to a, blank, b, against the same three points.

I want the points to stay precisely as they are, and that is why ChartRow carries Index. Today X is the row's index in the view, gaps included, so a, total, b gives X values 0 and 2. Since the series binds only Y, X probably plays no part in plotting, but a tooltip or code reading the series' items could use it. Renumbering X to match the label position would be neat and is not needed, so new Point takes row.Index and the values come out unchanged, including their descending order in a bar chart.

Running the five-row example through the new code gives kept rows a, b and c with indexes 0, 1 and 3. A column chart gets labels a, b, c. A bar chart gets the reversed list, so the labels are c, b, a and the points are c, b, a as well. With ScrollPoints on, no totals, five rows and MaxPoints at 2, the old axis had two labels for five points, and the new one has five.

Where there are no total rows, no keyless rows and ScrollPoints is off, both old loops already stopped at the same row, so the output is identical. A MaxPoints of zero still gives neither points nor labels. The visible cost falls on long views with ScrollPoints set, where the axis now receives a label for every row; how densely it draws them is up to the chart control, and I think a crowded axis is still better than one that names the wrong bars.

There is a small side benefit in the work done per rebuild. CreateSeries currently asks the engine for the total rows and filters the view for every column it charts, and with the MaxSeries constant at 100 that can be repeated many times. After the change each series only reads its column out of rows already chosen. I would not make the change for that reason alone, but it means the shared list costs nothing extra. The comments on the constants and on ScrollPoints describe the old split, so they have to be reworded too.

A test should build a view with a total row inside the first MaxPoints rows and ordinary rows beyond them, then compare the category axis's ItemsSource with a series' ItemsSource: same count, and each label belonging to the row behind the point at that position. It should do so for a bar chart and one other type, and again with ScrollPoints on. It should also pin the X and Y values of the points, so that a later tidy-up does not renumber them unnoticed. A keyless row deserves its own case if the engine can be made to produce one.

@@ -486,9 +486,9 @@
 		}
 
 		/// <summary>
-		/// Default limits. MaxSeries caps the series loop in UpdateChart. MaxPoints caps the
-		/// category labels and the points per series, and ScrollPoints lifts only the per-series
-		/// cap.
+		/// Default limits. MaxSeries caps the series loop in UpdateChart. MaxPoints caps the rows
+		/// picked by GetChartRows, and with them both the points per series and the category
+		/// labels; ScrollPoints lifts that cap for both.
 		/// </summary>
 		const int MAX_SERIES = 100;
 		const int MAX_POINTS = 100;
@@ -545,7 +545,8 @@
 		bool _scrollPoints;
 
 		/// <summary>
-		/// Gets or sets whether series ignore the <see cref="MaxPoints"/> limit.
+		/// Gets or sets whether series and their category labels ignore the
+		/// <see cref="MaxPoints"/> limit.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ScrollPoints
@@ -649,8 +650,9 @@
 					break;
 			}
 
-			IBindingList view = pivot.PivotDefaultView;
-			Dictionary<DataRow, bool> totalRows = pivot.GetTotalRows();
+			// The rows are picked once, so that every series and the category axis show the same
+			// rows in the same order.
+			List<ChartRow> rows = GetChartRows(pivot);
 			Dictionary<DataColumn, bool> totalCols = pivot.GetTotalColumns();
 
 			// n counts the columns that are not totals and decides the automatic legend. For
@@ -694,7 +696,7 @@
 					PivotKey key = pivot.GetPivotKey(col);
 					if (totalCols.ContainsKey(col) && key != null)
 					{
-						Series s = CreateSeries(view, col);
+						Series s = CreateSeries(rows, col);
 						_elementChart.Series.Add(s);
 					}
 				}
@@ -702,7 +704,7 @@
 				{
 					if (totalCols == null || !totalCols.ContainsKey(col))
 					{
-						Series s = CreateSeries(view, col);
+						Series s = CreateSeries(rows, col);
 						_elementChart.Series.Add(s);
 					}
 				}
@@ -720,26 +722,13 @@
 			axisX.MajorGrid = false;
 			axisY.MajorGrid = ShowGridLines;
 
-			// Category labels come from the same view rows as the points in CreateSeries. Total
-			// rows and rows without a pivot key are skipped, and at most MaxPoints labels are read
-			// whatever ScrollPoints is set to.
-			List<String> values = new List<string>();
-			var columnLabels = pivot.PivotDefaultView;
-			for (int i = 0; i < columnLabels.Count && i < MaxPoints; i++)
-			{
-			    var columnLabel = columnLabels[i] as DataRowView;
-				if (totalRows == null || !totalRows.ContainsKey(columnLabel.Row))
-				{
-					PivotKey key = pivot.GetPivotKey(columnLabel.Row);
-					if (key != null)
-						values.Add(GetCaption(key));
-				}
-			}
-			// Reversed for Bar to match the reversed point order in CreateSeries.
-			if (isBar)
-				values.Reverse();
-
-			axisX.ItemsSource = values;
+			// The axis pairs labels with points by position, so there is exactly one label per
+			// charted row, in the same order as the points in CreateSeries.
+			List<string> labels = new List<string>();
+			foreach (ChartRow row in rows)
+				labels.Add(row.Label);
+
+			axisX.ItemsSource = labels;
 			// Clearing ItemsSource keeps the value axis numeric, formatted with the engine's value
 			// field format.
 			axisY.ItemsSource = null;
@@ -931,12 +920,54 @@
 		bool IsUIInitialized { get; set; }
 
 		/// <summary>
-		/// Builds one series from a single pivot column. Total rows are skipped, but X stays the
-		/// row's index in the view, so rows [a, total, b] give the points (0, a) and (2, b). Y goes
-		/// through GetDouble and is narrowed to float. Points stop at MaxPoints unless ScrollPoints
-		/// is set.
-		/// </summary>
-		Series CreateSeries(IBindingList view, DataColumn col)
+		/// A view row that is charted: its index in the view, its data, and the text that the
+		/// category axis shows for it.
+		/// </summary>
+		class ChartRow
+		{
+			public int Index;
+			public DataRow Row;
+			public string Label;
+		}
+
+		/// <summary>
+		/// Picks the view rows to chart, in the order they are plotted. Total rows are skipped and
+		/// do not count toward MaxPoints, which applies unless ScrollPoints is set. A row without
+		/// a pivot key is kept with an empty label, so that the labels after it stay in place.
+		/// </summary>
+		List<ChartRow> GetChartRows(C1PivotEngine pivot)
+		{
+			List<ChartRow> rows = new List<ChartRow>();
+			IBindingList view = pivot.PivotDefaultView;
+			Dictionary<DataRow, bool> totalRows = pivot.GetTotalRows();
+			for (int i = 0; i < view.Count && (ScrollPoints || rows.Count < MaxPoints); i++)
+			{
+				DataRow row = (view[i] as DataRowView).Row;
+				if (totalRows == null || !totalRows.ContainsKey(row))
+				{
+					PivotKey key = pivot.GetPivotKey(row);
+					rows.Add(new ChartRow
+					{
+						Index = i,
+						Row = row,
+						Label = key != null ? GetCaption(key) : string.Empty
+					});
+				}
+			}
+
+			// Bar charts plot the rows in reverse; doing it here covers points and labels alike.
+			if (ChartType == ChartType.Bar)
+				rows.Reverse();
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds one series from a single pivot column, with one point per charted row in the
+		/// given order. X stays the row's index in the view, so view rows [a, total, b] give the
+		/// points (0, a) and (2, b). Y goes through GetDouble and is narrowed to float.
+		/// </summary>
+		Series CreateSeries(List<ChartRow> rows, DataColumn col)
 		{
 			C1PivotEngine pivot = DataSource.C1PivotEngine;
 
@@ -945,19 +976,8 @@
 			s.SeriesName = GetCaption(key);
 
 			List<Point> values = new List<Point>();
-			Dictionary<DataRow, bool> totalRows = pivot.GetTotalRows();
-			for (int i = 0; i < view.Count && (ScrollPoints || values.Count < MaxPoints); i++)
-			{
-			    var row = (view[i] as DataRowView).Row;
-				if (totalRows == null || !totalRows.ContainsKey(row))
-				{
-					values.Add(new Point(i, (float)GetDouble(row[col])));
-				}
-			}
-
-			// Bar series reverse their points.
-			if (ChartType == ChartType.Bar)
-				values.Reverse();
+			foreach (ChartRow row in rows)
+				values.Add(new Point(row.Index, (float)GetDouble(row.Row[col])));
 
 			s.ItemsSource = values;
 			// The chart plots the Y property of each Point.
